Wild encounters pick their creature from the local spawn table with the same odds every time, whatever the traveller has just met. Where one entry outweighs the rest, a long walk becomes the same fight over and over.

Give admins a setting, `EncounterRepeatOdds`, from 0 to 1, that scales the odds of creatures met in the last two encounters. At 1, the default, the odds stay as they are now. At 0 such a creature returns only when nothing else is left to meet there. While the setting is below 1, the status text should name the recently met creatures.

Encounter takes the local table, gives every entry a weight of its m_spawnChance with a floor of 1, and walks the list subtracting weights from a random roll. Nothing in that pick knows what came before. Each encounter is an independent draw, so a table with one dominant entry keeps producing that entry, and the only settings around it deal with turning encounters on or off, distance, raids and clearing, not with which creature turns up.

Take a table whose first entry has chance 10 and whose second has chance 0. The weights are 10 and 1, the total is 11, and the first creature comes about 91% of the time, including directly after itself. With a random value of 0.8 the roll is 8.8, subtracting 10 takes it below zero, and the first entry is picked. That is the right result for a single draw, but it makes for a dull road.

With the setting at 0.25 and that first creature just met, its weight becomes 2.5, the total is 3.5, and the same random value gives a roll of 2.8. Subtracting 2.5 leaves 0.3, so the walk moves on and the second entry is picked. The common creature still leads with roughly 71%, so the road varies without pretending that the rare one is common.

That is why I scale the weight instead of removing recent creatures from the table outright. Plain exclusion would leave a two-creature table empty once both had been met, and an entry with a chance of 0 would be certain to appear whenever only the other one was remembered. Scaling keeps the relation between entries and lets an admin choose how strong the effect is. Exclusion is still available at the far end, at 0, for anyone who wants it.

The value 0 needs care. If everything in the table has been met recently, all the weights are zero and so is the total; the roll is then zero and the walk would stop on the first entry every time. When the total comes out at zero I go back to the normal weights for that one draw. In the two-entry example with both creatures remembered, the total returns to 11 and the pick is the one made today. A table holding a single creature is covered by the same rule, so an encounter is never lost to this setting.

Zero weights also matter inside the walk. Random.value can be exactly 0, and a zero-weight entry at the front would then satisfy the test at once, so the loop passes over entries without weight. The fallback matters too: today table[0] is kept if rounding leaves the roll just above zero after the last entry, and that entry could now be one that should not appear. I let the pick follow the walk, so the last entry with weight is the one left standing. With the default setting this differs only in that rounding case, where the last entry is the natural answer anyway.

For the memory I use the prefab name, not the entry's m_name. The two are separate fields, so several entries can probably share one creature under different conditions, and the player sees the creature, not the entry. I keep the last two encounters, oldest dropped first. If the same creature comes twice it fills both places, which matches the wording of the setting. Creatures that do not occur in the current table have no effect, so moving to other country needs no reset.

An encounter is remembered only once something has really spawned, next to where the Spawned counter goes up. An attempt that ends with no room for a group returns before that point and should not count as a meeting. An encounter called up by a DM goes through the same function, so it follows the same odds and is remembered too. I see no reason to treat it differently, since the traveller has met those creatures either way.

The default is 1, because server admins have tables they are used to and a new setting should not shift them quietly. Multiplying by 1 leaves every weight as it is, so the draws stay the same apart from the rounding case. Status gains its extra sentence only while the setting is below 1, encounters are on and something is remembered. The self-test looks for "Next in about" in that text and also calls Encounter with a forced flag; the signatures stay as they are, so both keep working.

A test should pin down the weights: for chances 10 and 0 with the first creature remembered, 2.5 and 1 at a setting of 0.25, and 0 and 1 at a setting of 0. It should also check that a table made up entirely of remembered creatures still yields an encounter at 0, that a third encounter pushes the first one out of memory, and that at the default the status text has no sentence about recent creatures.

@@ -29,6 +29,11 @@
         public static ConfigEntry<float> Distance;
         public static ConfigEntry<bool> Raids;
         public static ConfigEntry<bool> ClearWild;
+        /// <summary>
+        /// The share of its normal odds that a recently met creature keeps, from 0 to 1; 1 makes
+        /// no difference between creatures.
+        /// </summary>
+        public static ConfigEntry<float> RepeatOdds;
 
         /// <summary>
         /// A bool under this hash marks each encounter creature's ZDO, so WhyKept never clears it.
@@ -72,6 +77,7 @@
             // A saved value of exactly 450 is rewritten to 415; any other value is left as it is.
             if (Mathf.Abs(Distance.Value - 450f) < 0.01f) Distance.Value = 415f; // retune last release's packaged default once
             Raids = cfg.Bind("2 Turn-based", "EncounterRaids", false, FairyRacePlugin.AdminOnly("Wild encounters: let raids on your base still happen."));
+            RepeatOdds = cfg.Bind("2 Turn-based", "EncounterRepeatOdds", 1f, FairyRacePlugin.AdminOnly("Wild encounters: how likely a creature from your last two encounters is to come again, compared with its normal odds. 1: no difference. 0: only when nothing else is left to meet there.", new BepInEx.Configuration.AcceptableValueRange<float>(0f, 1f)));
             ClearWild = cfg.Bind("2 Turn-based", "EncounterClearWild", true, FairyRacePlugin.AdminOnly("Wild encounters: hostile creatures already wandering the wild (outside camps, nests and dungeons) are cleared away."));
         }
 
@@ -283,6 +289,36 @@
             return list;
         }
 
+        /// <summary>
+        /// The prefab names met in the last RecentMax encounters, oldest first. A creature met
+        /// twice in a row is listed twice.
+        /// </summary>
+        static readonly List<string> s_recent = new List<string>();
+        const int RecentMax = 2;
+
+        static void Remember(string creature)
+        {
+            s_recent.Add(creature);
+            while (s_recent.Count > RecentMax) s_recent.RemoveAt(0);
+        }
+
+        // An entry's weight in the pick; a recently met creature keeps only the given share.
+        static float Weight(SpawnSystem.SpawnData s, float repeat)
+        {
+            // Weights are floored at 1, so entries with zero chance can still come up. Example:
+            // chances 0 and 10 give weights 1 and 10, out of a total of 11.
+            float w = Mathf.Max(1f, s.m_spawnChance);
+            return s_recent.Contains(s.m_prefab.name) ? w * repeat : w;
+        }
+
+        // The status sentence on recent creatures, or "" when they are treated like any other.
+        static string RecentText()
+        {
+            if (!On || s_recent.Count == 0 || RepeatOdds == null || RepeatOdds.Value >= 1f) return "";
+            return "Recently met, at " + Mathf.RoundToInt(RepeatOdds.Value * 100f) + "% odds: "
+                + string.Join(", ", s_recent.Distinct().ToArray()) + ". ";
+        }
+
         // A weighted pick from the local table, in a group sized to the players nearby,
         // set on the traveller from in front of them.
         public static string Encounter(Player p, bool forced)
@@ -290,14 +326,27 @@
             if (p == null) return "fef: no character loaded.";
             var table = Table(p.transform.position);
             if (table.Count == 0) return "Nothing hunts here right now.";
-            // Weights are floored at 1, so entries with zero chance can still come up. Example:
-            // chances 0 and 10 give weights 1 and 10, out of a total of 11.
-            float total = table.Sum(s => Mathf.Max(1f, s.m_spawnChance));
+            float repeat = RepeatOdds != null ? RepeatOdds.Value : 1f;
+            float total = table.Sum(s => Weight(s, repeat));
+            // With repeats at 0 and only recent creatures here, nothing has any weight, so the
+            // normal odds apply.
+            if (total <= 0f)
+            {
+                repeat = 1f;
+                total = table.Sum(s => Weight(s, 1f));
+            }
             float roll = UnityEngine.Random.value * total;
-            // table[0] is the fallback, in case rounding leaves the roll just above zero after the
-            // loop.
+            // The pick follows the walk, so if rounding leaves the roll just above zero after the
+            // loop, the last entry with any weight is used.
             SpawnSystem.SpawnData pick = table[0];
-            foreach (var s in table) { roll -= Mathf.Max(1f, s.m_spawnChance); if (roll <= 0) { pick = s; break; } }
+            foreach (var s in table)
+            {
+                float w = Weight(s, repeat);
+                if (w <= 0f) continue;
+                pick = s;
+                roll -= w;
+                if (roll <= 0) break;
+            }
 
             // The count includes the traveller when alive, so playing alone gives 1 and adds no
             // extra creatures.
@@ -339,6 +388,8 @@
                 spawned.Add(c);
             }
             Spawned += spawned.Count;
+            // Only a group that really appeared counts as met.
+            if (spawned.Count > 0) Remember(pick.m_prefab.name);
             // The banner uses the first spawned creature's localized name, or the entry name when
             // nothing spawned.
             string name = Localization.instance != null ? Localization.instance.Localize(spawned.FirstOrDefault()?.m_name ?? pick.m_name) : pick.m_name;
@@ -436,6 +487,7 @@
                 + (On ? "Next in about " + Mathf.Max(0, Mathf.RoundToInt(Next - Travelled)) + " m"
                     + (quiet ? " (paused: " + why + ")" : "") + ". " : "")
                 + (string.IsNullOrEmpty(Last) ? "" : "Last: " + Last + ". ")
+                + RecentText()
                 + "This session: " + Spawned + " met, " + Cleared + " cleared from the wild.";
         }
     }
